The field projection can say whether one given time is mapped, and which stretch of the video that time belongs to. For a time in a gap it only echoes the time back, so nothing tells a user standing there where the mapping does apply. Callers should be able to get every mapped stretch in time order, and, for any time, the stretch it lies in or else the closest one, with the earlier one winning a tie. Both must agree exactly with today's lookup for a single time, whose results must not change.

MappedSpan takes a time and returns the span around it. It walks the mapper's MappedTimeValues, joins neighbouring moments into one span, and widens the result by HoldSeconds on either end. When the time falls inside, the caller gets true and the two edges. When it does not, from and to both come back equal to the time that was passed in, and the answer is false. That covers a caller who already stands on mapped footage.

For a caller in a gap it is a dead end. Take moments at 1, 3 and 10. The first two join and the third stands alone, so the mapping applies from -0.5 to 4.5 and again from 8.5 to 11.5. Asking MappedSpan about 6 gives false with 6 and 6. The walk has passed over the first span and then met the second, yet neither reaches the caller. The only way to find them from outside is to probe one time after another.

This matters for what can be done with a refusal. The terrain tracking asks MappedSpan about its first key and about the playhead, and it handles the cases where either is unmapped or where the two spans differ. With the present answer it can know that the playhead is off the mapping, but not in which direction the mapping lies or how far away. A seek or a helpful message would need exactly that.

The cause is that the joining rule and the search for one time are woven into the same loop. The variables first, last and any serve both: the loop extends a span, decides whether to stop for this particular time, and forgets an earlier span by overwriting it. There is no point at which a finished span exists as a value that something else could use.

So I pull the joining out into a private iterator, WalkSpans, which knows nothing about a requested time and hands out each span with its hold already applied. MappedSpan becomes a search over it. Two public methods join it: MappedSpans, which returns all spans as a list, and NearestMappedSpan, which has the same signature shape as MappedSpan and picks the span containing the time or the one with the closest edge.

The alternative is to leave MappedSpan alone and write a second loop for the list. That duplicates the joining comparison, and the two copies could drift apart. Since spans get compared by their edges with plain inequality, even a differently arranged subtraction could produce edges that differ in the last bit. One walker that computes first - HoldSeconds and last + HoldSeconds in one place keeps every answer bit for bit consistent.

Another tempting option is to make MappedSpan itself return the nearest edges alongside false, instead of repeating the time. I decide against it because it changes what from and to mean for an existing failure, and a caller may read them. A separate method makes the looser question explicit, while MappedSpan goes on answering strictly whether the time is mapped.

The iterator has to stay lazy for MappedSpan to keep its present behaviour. Today the loop stops as soon as it meets a moment that starts a new span while the time is not past the old one, so whatever comes later is never enumerated. WalkSpans yields a span at that same point, when the next non-joining moment arrives, and MappedSpan then returns or breaks. Building the full list first would read further than today, and a mapper changing late in the walk could then turn a true into a false.

That exception needs care in the new methods as well. MappedSpan treats an InvalidOperationException during enumeration as unmapped, and since the iterator runs inside its try block, the catch still covers it. MappedSpans forces the whole walk with ToList inside its own try and returns an empty list in that case. NearestMappedSpan reads from MappedSpans, so it then finds nothing and returns false with both edges equal to the time, which matches the existing convention.

For the nearest span I measure a distance that is zero inside a span and otherwise the way to its closer edge. With moments 1, 3 and 10, time 6 is 1.5 past the first span and 2.5 before the second, so the answer is true with -0.5 and 4.5. Time 7 reverses those numbers and gives 8.5 to 11.5. Time 6.5 is 2 away from both, and because only a strictly smaller distance replaces the current best, the earlier span stays.

I return the whole span rather than a single time to jump to. A caller may want the near edge, the middle or just text saying where the mapping applies, and all of those follow from the two edges. It also avoids a promise I would have to check first, namely that the mapper itself still transforms points at the exact end of the hold. MappedSpan counts both edges as inside, and the new methods follow that reading without claiming more.

The boundaries of joining stay as they are. Two moments join when stamp - HoldSeconds is at most last + HoldSeconds, so a distance of exactly 3 still makes one span: moments 1 and 4 give -0.5 to 5.5. Anything that does not join starts strictly after the previous span's end, so spans never touch or overlap, and at most one can be at distance zero. The walk still assumes ascending moments, and that note belongs with WalkSpans now.

A few comments need to follow. The one over HoldSeconds says that moments closer than the hold join, while the comparison joins them up to twice the hold apart; with the spans now handed out, that figure should be right. The summary of MappedSpan keeps its example but points to the walker for the joining rule. The class summary gains a short paragraph on the time side, making clear that the nearest span is information about the mapping and not a substitute coordinate answer.

Tests should pin the list for moments 1, 3 and 10, an empty list for no moments, and a lone moment at 5 giving 3.5 to 6.5. For the nearest span they should cover 6, 6.5 and 7 from above, a time before the first span, and one after the last, such as 12, which yields 8.5 to 11.5. Most valuable is an agreement check: for times inside, on the edges and in gaps, whenever MappedSpan returns true, NearestMappedSpan must return the identical pair, and that pair must occur in MappedSpans.

@@ -20,6 +20,9 @@
 ///
 /// All coordinates are SCREEN pixels; the terrain extents come from the
 /// mapper's size and its terrain implementation's offsets.
+///
+/// Where in time the mapper answers is told by its mapped spans. The nearest
+/// span only says where to look; it never stands in for a missing answer.
 /// </summary>
 public sealed class FieldProjectionAdapter : IFieldProjection
 {
@@ -27,7 +30,7 @@
     private readonly Func<(double width, double height, double offsetX, double offsetY)> _extents;
 
     // How long, in seconds, a mapped moment still answers before and after it;
-    // moments closer than that join one mapped span.
+    // moments at most twice that apart join one mapped span, see WalkSpans.
     private const double HoldSeconds = 1.5;
 
     public FieldProjectionAdapter(
@@ -41,6 +44,21 @@
 
     /// <summary>How many mapped moments the projection answers with.</summary>
     internal int MomentCount => _mapper.MappedTimeValues.Count();
+
+    /// <summary>Every mapped span in time order, the hold included on either
+    /// end. Empty when nothing is mapped.</summary>
+    public IReadOnlyList<(double from, double to)> MappedSpans()
+    {
+        try
+        {
+            return WalkSpans().ToList();
+        }
+        catch (InvalidOperationException)
+        {
+            // As in MappedSpan, a mapper that changes while enumerated counts as unmapped.
+            return Array.Empty<(double from, double to)>();
+        }
+    }
 
     /// <summary>Builds the projection the action's own mapping implies,
     /// against the pitch it renders on. No mapping yields null.</summary>
@@ -139,48 +157,83 @@
     public (double width, double height, double offsetX, double offsetY) GetTerrainExtents() => _extents();
 
     /// <summary>
-    /// Assumes MappedTimeValues ascend. Moments whose hold windows touch, i.e. at most 3 s apart,
-    /// join a span; e.g. stamps 1, 3, 10 with time 2 give span -0.5 to 4.5.
+    /// The mapped span the time lies in, joined as WalkSpans describes; e.g. stamps 1, 3, 10 with
+    /// time 2 give span -0.5 to 4.5. A time in a gap has none, see NearestMappedSpan.
     /// </summary>
     public bool MappedSpan(double time, out double from, out double to)
     {
-        double first = 0, last = 0;
-        var any = false;
-        try
-        {
-            foreach (var stamp in _mapper.MappedTimeValues)
+        try
+        {
+            foreach (var span in WalkSpans())
             {
-                // Extends the current span; the check reduces to stamp - last <= 3.
-                if (any && stamp - HoldSeconds <= last + HoldSeconds)
-                    last = stamp;
-                else if (any && time <= last + HoldSeconds)
+                if (time > span.to)
+                    continue;
+                // The first span that has not ended yet is the only one that can hold the time.
+                if (!(span.from <= time))
                     break;
-                else
-                {
-                    // Starts a new span; an earlier span that ended before time minus the hold is
-                    // dropped.
-                    first = last = stamp;
-                    any = true;
-                }
+                (from, to) = span;
+                return true;
             }
         }
         catch (InvalidOperationException)
         {
             // Treats a mapper that changes while enumerated as unmapped.
-            any = false;
-        }
-
-        if (any && first - HoldSeconds <= time && time <= last + HoldSeconds)
-        {
-            // A single moment gets its full hold window, e.g. a lone stamp 5 yields 3.5 to 6.5; a
-            // joined span likewise keeps the hold on either end.
-            from = first - HoldSeconds;
-            to = last + HoldSeconds;
-            return true;
         }
 
         // With no span, from and to both equal time.
         from = to = time;
         return false;
     }
+
+    /// <summary>
+    /// The mapped span the time lies in or, in a gap, the one with the closest edge; the earlier
+    /// one when two are equally close. When nothing is mapped, from and to both equal time.
+    /// </summary>
+    public bool NearestMappedSpan(double time, out double from, out double to)
+    {
+        from = to = time;
+        var found = false;
+        var nearest = double.PositiveInfinity;
+        foreach (var span in MappedSpans())
+        {
+            // Zero inside the span, otherwise the way to its closer edge.
+            var distance = Math.Max(0, Math.Max(span.from - time, time - span.to));
+            if (distance < nearest)
+            {
+                nearest = distance;
+                (from, to) = span;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Assumes MappedTimeValues ascend. Moments whose hold windows touch, i.e. at most 3 s apart,
+    /// join a span. Lazy, so a search that stops early reads no further moments.
+    /// </summary>
+    private IEnumerable<(double from, double to)> WalkSpans()
+    {
+        double first = 0, last = 0;
+        var any = false;
+        foreach (var stamp in _mapper.MappedTimeValues)
+        {
+            // Starts a new span unless the check, which reduces to stamp - last <= 3, extends the
+            // current one.
+            if (!any || !(stamp - HoldSeconds <= last + HoldSeconds))
+            {
+                if (any)
+                    yield return (first - HoldSeconds, last + HoldSeconds);
+                first = stamp;
+                any = true;
+            }
+
+            last = stamp;
+        }
+
+        // A single moment gets its full hold window, e.g. a lone stamp 5 yields 3.5 to 6.5.
+        if (any)
+            yield return (first - HoldSeconds, last + HoldSeconds);
+    }
 }
